A pave set is filled through `OCBOPTools_PaveSet` one item at a time, and nothing puts the set in order unless the caller remembers to run `SortSet` afterwards. A forgotten call leaves the latest paves unsorted without any sign, and sorting after every item to be safe repeats the work. Let a caller choose, when creating the wrapper, that the set is sorted whenever paves are added through it, and be able to ask later whether that was chosen. Also allow a whole sequence of paves to be added in one call, with at most one sort. Sets created as today must behave exactly as they do now.

Today `Append` does one thing: it passes the set's pointer and the pave's handle to `Module1.aiph` and returns. `SortSet` is equally thin, a single call to `Module1.aipi` with the same pointer. Nothing connects the two, so the wrapper leaves it entirely to the caller to know that appending and sorting belong together.

That gap is easy to fall into because it is silent. The comment beside `SortSet` says that any order is visible only on the native side, as the wrapper has no method that reads elements. A caller who appends a pave after the last sort therefore gets no hint from this class that a sort is outstanding. The defensive answer, calling `SortSet` after every `Append`, works but sorts once per pave. What is needed is a way to state the intention once, and a way to add many paves that does not multiply the sorting.

I make the choice a second constructor argument, held in a readonly field and exposed through a get-only property, `SortsOnAppend`. A settable property would be shorter, but it raises a question with no good answer: whether switching it on halfway should sort what is already there. Fixing the choice at creation keeps the promise simple, since every add call on that wrapper is either followed by a sort or never is. The property lets code that receives a set check whether it still has to call `SortSet` itself.

I considered sorting in `Append` unconditionally and rejected it. Existing callers would get extra native calls they did not ask for, and any code that relies on insertion order before its own sort would change behaviour. I also prefer a separate constructor to an optional parameter on the present one, because that would alter the signature compiled callers bind to. The lifetime tests create a set from a pointer alone, and that form keeps working with the option off. The protected constructor taking an `OCDummy` never assigns the field, so derived types that go through it also start with the option off.

For several paves I add `AppendRange`, which takes an `IEnumerable<OCBOPTools_Pave>` and hands each handle to `Module1.aiph` in the order the sequence yields them. It calls the native function directly and does not go through `Append`, because on a sorting set `Append` would sort after every item, which is exactly the cost I want to avoid. The sort comes once, at the end. On a set without the option it only appends, so the caller can still run `SortSet` whenever it suits. The parameter type needs `System.Collections.Generic`, which becomes one more using directive.

The awkward case is a sequence that fails partway. Suppose a sorting set is given a valid pave followed by a null entry. The first reaches the native set, then reading `Handle` on the null throws a `NullReferenceException`, the same exception `Append(null)` raises today. Without care the set would be left holding a new, unsorted pave, which breaks the promise made at creation. I therefore put the sort in a finally block, guarded by a local that records whether anything was appended. The exception still reaches the caller, and the pave that did go in is sorted. Undoing the partial append is not an option, as I know of no removal call on this wrapper.

In concrete terms, take three paves that must end up sorted, with the caller sorting after each one. Under the present lines that is three calls to `aiph` and three to `aipi`. With a sorting set and one `AppendRange` over the same three, it is three calls to `aiph` and one to `aipi`. An empty sequence makes neither call, because the flag stays false. A single `Append` on a set created the existing way makes one `aiph` call and no `aipi` call, just as it does now.

There is a limit I want written down where callers will read it. The option can only react to adds that pass through this wrapper. `PrepareSetForFace` on the pave filler takes a set as an argument and probably fills it natively through the handle, in which case no sort is triggered. Likewise, an adopted pointer may already hold paves, and the new constructor does not sort them; they are covered by the sort that follows the first add. The comments on the property and the constructor say so. The description at the top also has to change, since it speaks of two calls and mentions no automatic sort.

Ownership does not move. `AppendRange` passes only handles, as `Append` does, so each pave wrapper keeps its pointer and its own disposal. The new constructor chains to the existing one, so the set's pointer is adopted in the same place as before.

A test should first pin the default: a set built from a pointer alone reports `SortsOnAppend` as false, and one built with true reports true. Next come an empty sequence, which must complete quietly, and a sequence with a null second entry, which must throw while leaving the set safe to dispose. Checking the resulting order has to happen on the native side, perhaps through whatever iterator the bindings offer, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Adopts a native pointer and lets callers add OCBOPTools_Pave items and run SortSet. Both calls
- * are forwarded to Module1 with the pointer first. The native object is released through
- * DeleteNativeHandle only when Dispose runs.
+ * Adopts a native pointer and lets callers add OCBOPTools_Pave items, one at a time or as a
+ * sequence, and run SortSet. These calls are forwarded to Module1 with the pointer first. A set
+ * created with sortOnAppend also runs SortSet after each call that adds paves. The native object
+ * is released through DeleteNativeHandle only when Dispose runs.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OCZenvarelWrappers
 {
@@ -14,11 +16,28 @@
         
         public BOPTools_PaveSet* Handle => this.nativeHandle;
         
+        private readonly bool sortOnAppend;
+        
+        /// <summary>
+        /// True when Append and AppendRange sort the set themselves. Paves that native code puts in
+        /// through the handle do not trigger a sort.
+        /// </summary>
+        public bool SortsOnAppend => this.sortOnAppend;
+        
         public OCBOPTools_PaveSet(BOPTools_PaveSet* nativeHandle)
         {
             // The pointer is taken as given; this wrapper becomes responsible for releasing it on
             // Dispose.
             this.nativeHandle = nativeHandle;
+            return;
+        }
+        
+        public OCBOPTools_PaveSet(BOPTools_PaveSet* nativeHandle, bool sortOnAppend)
+            : this(nativeHandle)
+        {
+            // Paves already in the native set are not sorted here; the sort after the first add
+            // covers them too.
+            this.sortOnAppend = sortOnAppend;
             return;
         }
         
@@ -32,6 +51,10 @@
             // Only aPave's handle is passed, so the pave wrapper keeps its own pointer and its own
             // Dispose.
             Module1.aiph((nativeHandle), (aPave.Handle));
+            if (sortOnAppend)
+            {
+                SortSet();
+            }
             return;
         }
         public void SortSet()
@@ -39,6 +62,32 @@
             // Takes no arguments and returns nothing. Any order it sets is visible only on the
             // native side, since this wrapper has no method that reads elements.
             Module1.aipi((nativeHandle));
+            return;
+        }
+        /// <summary>
+        /// Adds the paves in the order the sequence yields them. A set created with sortOnAppend is
+        /// sorted once at the end, not after each pave.
+        /// </summary>
+        public void AppendRange(IEnumerable<OCBOPTools_Pave> paves)
+        {
+            bool appended = false;
+            try
+            {
+                foreach (OCBOPTools_Pave aPave in paves)
+                {
+                    // Append is not used here, as it would sort after every pave.
+                    Module1.aiph((nativeHandle), (aPave.Handle));
+                    appended = true;
+                }
+            }
+            finally
+            {
+                // If the sequence fails partway, the paves that did go in are still sorted.
+                if (appended && sortOnAppend)
+                {
+                    SortSet();
+                }
+            }
             return;
         }
 
